A batch opened with BeginUpdate on a design filter can only be closed by committing it: EndUpdate pushes every pending edit to the model and the owner. Designer code that lets a user back out has no way to drop those edits. Add a CancelUpdate call that closes the batch and discards uncommitted expression and operator edits. Changes to the filter values are live already, so they stay and must still reach the owner.

EndUpdate is the only way out of a batch today. It lowers transactionLevel, clamps it at zero, and calls Commit once the level is zero. By then pendingChanges is true if anything was touched, so the edited expression and operator go to the model. A caller who wants to back out has to remember the old values and assign them again. Even then the flag stays set, and the owner is told about a change that did not happen.

The model filter still holds the last committed expression and operator while a batch is open, so it can serve as the restore point and I need no separate snapshot. CancelUpdate reloads the local fields through SynchronizeWithFilter, which assigns them directly, so no property setter marks a new change. It then hands over to EndUpdate, so the level counting stays in one place. I prefer a separate method to a parameter on EndUpdate, because that signature probably belongs to the IWrappedComponent contract and existing callers should not have to change.

Filter values need care. They live in the model's own collection, so reloading the fields does not undo an added or removed value. If I simply cleared pendingChanges, the model would have changed without the owner hearing of it. So the values handler also records that it ran, in filterValuesChanged, and cancelling sets pendingChanges to that flag. BeginUpdate resets the flag only when it opens the outermost batch, so a values change made at an outer level survives an inner cancel. Rolling the values back as well would mean copying and rebuilding a live collection, with its events firing along the way, and that is more than this needs.

Suppose the model operator is A. A caller calls BeginUpdate, sets Operator to B and wants out. At present only EndUpdate is available: the level goes from 1 to 0 and Commit sends B to the model. With CancelUpdate, Operator reads A again, pendingChanges becomes false, the level reaches 0, and Commit has nothing to do. If the same batch also adds one filter value, pendingChanges stays true. The commit then writes A back over A and reports to the owner once, with the added value still in place.

Nesting has one consequence worth stating: an inner cancel drops uncommitted expression and operator edits from outer levels too, because the model is the only restore point. The outer batch stays open, and later edits in it commit as usual. Outside any batch CancelUpdate returns at once. Without that check, a filterValuesChanged left over from an earlier change could trigger a needless report. Tests should pin down the restored operator and expression, no owner report when only those two were edited, one report when a value was added, the nested case, and a call with no open batch.

@@ -31,6 +31,11 @@
         /// </summary>
         private int transactionLevel = 0;
         private bool pendingChanges = false;
+        /// <summary>
+        /// Tells whether FilterValues changed since the outermost BeginUpdate; such changes are
+        /// already in the model and cannot be dropped by CancelUpdate.
+        /// </summary>
+        private bool filterValuesChanged = false;
         private bool isDisposed;
 
         private DesignFilter2()
@@ -113,6 +118,10 @@
 
         public void BeginUpdate()
         {
+            if (transactionLevel == 0)
+            {
+                filterValuesChanged = false;
+            }
             transactionLevel++;
         }
 
@@ -128,6 +137,24 @@
                 Commit();
             }
         }
+
+        /// <summary>
+        /// Closes one BeginUpdate level like EndUpdate, but first drops every uncommitted edit of
+        /// FilterExpression and Operator, including those made at outer levels. Changes to
+        /// FilterValues are already in the model, so they stay and are still reported to the owner.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            // Outside a batch every change is already committed, so there is nothing to drop.
+            if (AutoCommitChanges)
+            {
+                return;
+            }
+            // Reloads the fields directly, so no property setter marks a new change.
+            SynchronizeWithFilter(wrappedInstance);
+            pendingChanges = filterValuesChanged;
+            EndUpdate();
+        }
         #endregion
 
         private bool AutoCommitChanges
@@ -162,6 +189,7 @@
         private void FilterValuesItemsChangedHandler(object sender,
                                                       GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollectionEventArgs e)
         {
+            filterValuesChanged = true;
             UpdateProperty();
         }
 
